When the question filter in the spec editor stands on "<All>", the answer filter offers nothing but "<All>". Someone who wants every Spco carrying a certain answer, whichever question it belongs to, has to pick each question in turn and put the results together by eye. With "<All>" chosen as the question, the answer filter should offer each answer found under any question once, and picking one should show just the Spcos that carry it somewhere. Choosing "<All>" for both must still show everything, and filtering within a single question must work as it does today.

The answer combo is filled from one sub-dictionary: the one found by looking up strQuestion in m_dicQuestionToDicAnswerToSpcos. ITEM_ALL normally has no entry there, so the lookup yields null, the loop over the answers is skipped, and only the fixed "<All>" item remains. RefreshDataGridView has the matching limit. When the question is not in the index it walks every question and every answer and adds all their Spcos, without looking at strAnswer at all. So both halves need to change: offering the answers alone would give a list whose choices do nothing to the grid.

The data is already there. The index goes from question to answer to Spcos, so the answers for "<All>" are simply the keys of all the inner dictionaries, with repeats dropped. I put that into one private method, GetAnswers, which returns the inner keys for a known question and the merged keys otherwise. The combo takes its items from it, and the grid asks it whether the chosen answer is known. That way the list on offer and the filter agree on what counts as an answer.

The other way that suggests itself is to store a merged answer dictionary in the index under ITEM_ALL, or to build one on the fly and let the existing else branch handle it. Storing it would make "<All>" look like a real question to anything that enumerates the index, and the question combo fills itself from those very keys. Building one on the fly is tidier, but it regroups the Spcos by answer, which can change the row order when everything is shown. I would rather keep the existing walk, question by question, and only decide for each entry whether it belongs.

Take an index where Q1 maps a to S1 and b to S2 and S3, while Q2 maps a to S3 and c to S1 and S2. With "<All>" as the question, the present combo holds "<All>" only and the grid collects S1, S2, S3. Under the new lines the combo holds "<All>", then a, b and c. Choosing a collects S1 from Q1 and S3 from Q2; choosing b collects S2 and S3. Leaving the answer on "<All>" still collects S1, S2, S3 in that order, because the walk itself is the same.

The unfiltered case rests on "<All>" not being a known answer. The single-question branch already leans on this: an answer it does not find there falls back to all of that question's Spcos. I follow the same rule, so an answer that no question has filters nothing, instead of leaving the grid empty. A Spco that carries the same answer under two questions is still collected once, since dicSpcoToCreated serves as a set. An empty string among the answers is treated like any other key and is offered once.

The merged list keeps first-seen order and is not sorted, in line with how a single question's answers come straight from its keys. It is rebuilt each time the combo is filled, and once more when the grid is refreshed for "<All>". That is a plain pass over keys already in memory, so I see no need to hold on to it. Three comments also have to follow: the one on ITEM_ALL, the one on the call made with ITEM_ALL, and the summary of the grid refresh, since each describes the old outcome.

One thing still has to be checked. The code that restores the previous selection after a rebuild will now probably meet a chosen answer while the question is "<All>", and a longer list to find it in. If it matches loosely on the item text, a short answer could land on a longer one. That would apply equally to a single question's list, so I leave it out of this work.

Tests should pin the example above: the offered answers and their order, the Spcos for a and for b, and the full set for "<All>" with "<All>". One more case should choose Q1 with a and expect S1 alone, to show that the single-question filter has not widened. The form is opened by type through ApplicationService.ShowPage, and as the only new member is private, that call is unaffected.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Used as both the label and the tag of each combo's first entry. As a question key it
-        /// normally finds no entry in the index, so the grid then shows every Spco.
+        /// normally finds no entry in the index, so the answers of every question then apply.
         /// </summary>
         private static readonly string ITEM_ALL = "<All>";
         /// <summary>
@@ -267,7 +267,7 @@
             m_cBoxQuestion.SelectedIndex = 0;
 
             // Called with ITEM_ALL, which normally has no sub-dictionary, so the answer combo then
-            // holds only "<All>".
+            // holds "<All>" and the distinct answers of every question.
             if (m_bUpdating)
                 InitializeComboxAnswer(ITEM_ALL);
         }
@@ -279,31 +279,53 @@
             m_cBoxAnswer.Items.Add(new ComboBoxItem(ITEM_ALL,
                                                     new SpecAnswer(ITEM_ALL)));
 
+            foreach (string answer in GetAnswers(strQuestion))
+            {
+                SpecAnswer specAnswer = new SpecAnswer(answer);
+                m_cBoxAnswer.Items.Add(new ComboBoxItem(specAnswer.ToString(),
+                                                        specAnswer));
+            }
+            // Outside updates, this selection fires the answer handler, which refreshes the grid;
+            // during updates the refresh happens explicitly below.
+            m_cBoxAnswer.SelectedIndex = 0;
+
+
+            if (m_bUpdating)
+                RefreshDataGridView();
+        }
+
+        /// <summary>
+        /// Returns the answers of one question. A question not in the index (for example
+        /// "&lt;All&gt;") gives the distinct answers of all questions in first-seen order.
+        /// </summary>
+        private ICollection<string> GetAnswers(string strQuestion)
+        {
             Dictionary<string, List<Spco>> dicAnswerToSpcos = null;
             m_dicQuestionToDicAnswerToSpcos.TryGetValue(strQuestion,
                                                         out dicAnswerToSpcos);
             if (dicAnswerToSpcos != null)
             {
-                foreach (string answer in dicAnswerToSpcos.Keys)
-                {
-                    SpecAnswer specAnswer = new SpecAnswer(answer);
-                    m_cBoxAnswer.Items.Add(new ComboBoxItem(specAnswer.ToString(),
-                                                            specAnswer));
-                }
-            }
-            // Outside updates, this selection fires the answer handler, which refreshes the grid;
-            // during updates the refresh happens explicitly below.
-            m_cBoxAnswer.SelectedIndex = 0;
-
-
-            if (m_bUpdating)
-                RefreshDataGridView();
-        }
-
-        /// <summary>
-        /// The filter resolves in three ways. A question not in the index (for example
-        /// "&lt;All&gt;") shows every Spco. A known question with an unknown answer shows all of
-        /// that question's Spcos. Otherwise only the exact answer list is shown.
+                return dicAnswerToSpcos.Keys;
+            }
+
+            // Used as a set: values stay null.
+            Dictionary<string, object> dicAnswers =
+                new Dictionary<string, object>();
+            foreach (var questionEntry in m_dicQuestionToDicAnswerToSpcos)
+            {
+                foreach (string answer in questionEntry.Value.Keys)
+                {
+                    dicAnswers[answer] = null;
+                }
+            }
+            return dicAnswers.Keys;
+        }
+
+        /// <summary>
+        /// A question not in the index (for example "&lt;All&gt;") shows the Spcos that carry the
+        /// chosen answer under any question, or every Spco if no question has that answer. A known
+        /// question with an unknown answer shows all of that question's Spcos. Otherwise only the
+        /// exact answer list is shown.
         /// </summary>
         private void RefreshDataGridView()
         {
@@ -331,6 +353,10 @@
 
                 if (dicAnswerToSpco == null)
                 {
+                    // An answer that no question has, such as "<All>", filters nothing.
+                    bool bKnownAnswer =
+                        GetAnswers(strQuestion).Contains(strAnswer);
+
                     foreach (
                         KeyValuePair<string, Dictionary<string, List<Spco>>>
                             kv in m_dicQuestionToDicAnswerToSpcos)
@@ -339,7 +365,10 @@
 
                         foreach (var answerEntry in dicAnswerToSpco)
                         {
-                            AddNoteExist(dicSpcoToCreated, answerEntry.Value);
+                            if (!bKnownAnswer || answerEntry.Key == strAnswer)
+                            {
+                                AddNoteExist(dicSpcoToCreated, answerEntry.Value);
+                            }
                         }
                     }
                 }
